Wrapping an existing element directly with the ColorPickerIcon constructor that takes an Element leaves the icon's locator expression unset until the base constructor has finished. Any validation that happens while the element is being assigned during construction therefore has nothing to check against. The locator should be available from the very start of construction, whichever constructor is used, so that an icon built from an element is validated by the same rule as one assigned later. The rule itself, a div whose class contains "rcpIcon", must stay as it is, and so must the public members.

ColorPickerIcon describes what counts as an icon with one private field, locator, which LocatorExpression hands out. At present the field has no initial value. Both constructors fill it by calling InitializeLocator in their bodies, and that method builds an HtmlFindExpression from "class=~rcpIcon" and "TagName=div". For the parameterless constructor this looks harmless, because an element normally arrives later through AssignElement, when the body has long finished.

The constructor that takes an Element is different. It chains to base(element), and C# runs the whole base constructor before the first statement of the derived body. For all of that time locator is null, and since LocatorExpression is an override that simply returns the field, anything in the base class that asks for the locator gets null as well. The class defines its rule too late for the one constructor that already has something to apply it to.

This matters because AssignElement is also an override, and it calls ValidateControl after base.AssignElement. The base constructor probably stores its element through AssignElement, the natural way to do so, and the virtual call then lands in this class before its body has run. ValidateControl presumably reads LocatorExpression to decide whether the element fits. I have not confirmed how it treats a null expression. It may fail outright or skip the check, and neither is right for an icon wrapper.

Take an element that is a div with id "picker1_label" and class "rcpIcon", passed to the constructor. Under the present code a read of LocatorExpression during base(element) yields null, and only after InitializeLocator does it yield the expression with the two clauses. With the locator set at the field, the same read yields that expression from the outset, and the div satisfies both clauses. Now take a span with class "other". Today nothing can be compared with it while the base constructor runs. Afterwards the expression is present, the span meets neither clause, and a validation made at that point can reject it.

The remedy I choose is a field initializer. In C# the initializers of a derived class run before the base constructor is invoked, so the value is in place earlier than any virtual call can reach it. It also applies to both constructors without either having to remember a call, which removes the chance that a constructor added later forgets it. Once the value is written at the declaration, nothing else needs to assign the field, so I can make it readonly and let the compiler hold that guarantee.

I considered having LocatorExpression build the expression on first use. That would also survive an early read, but it puts a condition and an assignment into a getter for a value that is constant from birth. Another way is to stop chaining to base(element) and assign the element from the body after the locator is set. That would change which base constructor runs, and I would then have to verify that the other one prepares everything the element constructor does. The initializer leaves the chaining exactly as it is.

A single static expression shared by all icons would be early enough too. I prefer not to go there, because HtmlFindExpression may well be mutable, and one consumer that altered it would then affect every icon in the test run. Today each instance creates its own expression, and keeping that costs next to nothing. The two clauses also keep their text and order, so an element that matches now still matches afterwards.

With the initializer in place InitializeLocator has no purpose, so it goes together with the region that holds it, and the two constructor bodies become empty. The comment about which div is matched belongs with the field then. I also want a short warning in AssignElement that it may run during base construction, because someone could later make it depend on state set in a constructor body and bring the same trap back. The element parameter's description should say that the element is expected to match the locator.

There is one visible consequence. If validation was being passed over for want of a locator, code that constructs an icon from an unrelated element may now be refused at construction. If it was failing instead, code that passes a proper icon starts to work. Both are the intended behaviour. RadColorPicker obtains its icon with Find.ById and the id suffix "_label", which probably creates the control through the parameterless constructor and then assigns the element. On that path the locator was already set in time, so the outcome there should not differ.

A test should pin down the timing rather than just the final value, since LocatorExpression is already non-null once construction ends. A small subclass that overrides AssignElement, records whether LocatorExpression is null and then calls the base version would expose the problem, provided the base constructor does assign through that method; that is worth checking first. Beside it I would construct an icon from a matching div and expect success, construct one from a span without the class and expect the same rejection that AssignElement gives on a parameterless instance, and confirm that two icons return separate expression objects.

@@ -10,27 +10,34 @@
     /// </summary>
     public class ColorPickerIcon : HtmlContainerControl
     {
-        private HtmlFindExpression locator;
+        /// <summary>
+        /// The expression that identifies the icon: any div whose class contains "rcpIcon".
+        /// </summary>
+        /// <remarks>
+        /// Set by a field initializer and not in a constructor body. Field initializers run before
+        /// the base constructor, so the locator is already there if the base class assigns and
+        /// validates the element during construction.
+        /// </remarks>
+        private readonly HtmlFindExpression locator = new HtmlFindExpression("class=~rcpIcon", "TagName=div");
 
         /// <summary>
         /// Parameterless constructor.
         /// </summary>
         public ColorPickerIcon()
         {
-            this.InitializeLocator();
         }
 
         /// <summary>
         /// Wraps a element as a HtmlControl.
         /// </summary>
-        /// <param name="element">the element</param>
+        /// <param name="element">The element to wrap, expected to match <see cref="LocatorExpression"/>.</param>
         public ColorPickerIcon(Element element) : base(element)
         {
-            this.InitializeLocator();
         }
 
         /// <summary>
         /// Gets the custom find locator expression for this control.
+        /// It is available from the start of construction, including while the base constructor runs.
         /// </summary>
         public override ArtOfTest.Common.IFindExpression LocatorExpression
         {
@@ -61,6 +68,8 @@
             base.AssignElement(e);
 
             // Check for failure to populate element.
+            // This may run from the base constructor, before the constructor bodies of this class,
+            // so it must only rely on members that are set by field initializers.
             this.ValidateControl();
         }
 
@@ -80,18 +89,5 @@
         {
             this.Parent<RadColorPicker>().HidePalette();
         }
-
-        #region Private methods
-
-        /// <summary>
-        /// Initializes the locator expression.
-        /// </summary>
-        private void InitializeLocator()
-        {
-            // Matches any div whose class contains "rcpIcon".
-            this.locator = new HtmlFindExpression("class=~rcpIcon", "TagName=div");
-        }
-
-        #endregion
     }
 }
